A card's satisfaction (`meet`) decides which of its skills it can actually use, since each skill config carries a `needMeet` requirement. `CardVo` ignores this. `GetBestSkillID` picks the highest-rarity skill whether or not the card can use it, and nothing reports which skills are usable, which are still locked, or which one unlocks next. Each screen would have to repeat that comparison itself.

The card should answer these questions directly, using the same rules for missing configs and ties as the existing best-skill lookup. What `GetBestSkillID` returns today must not change.

`CardVo` stores the skill configuration ids in `skill` and the satisfaction value in `meet`, whose comment reads 满足度. Today the only skill query is `GetBestSkillID`. It walks `skill`, looks up each id through `BaseCfgHelper<SkillCfgHelper, SkillCfg>`, skips ids without a config, and keeps the first skill with the strictly highest `rarity`. It never looks at `meet`. I know the card info screen takes the best skill's config and shows its `needMeet`, so `needMeet` is the satisfaction a skill needs. Whether the card meets that requirement is exactly what the class can answer, and it currently doesn't.

The gap is a missing domain rule, not a bug in the existing method. The best skill by rarity is a legitimate question, and the card info screen uses it to show what satisfaction the card is working towards. I must not change what `GetBestSkillID` returns. That screen reads `needMeet` straight off the returned id's config, and any change to which id comes back would change what it displays.

The work therefore adds a family of usability queries next to the existing one. `IsSkillUsable(skillId)` answers for a single skill. `GetUsableSkills` and `GetLockedSkills` split the card's skills by the requirement. `GetBestUsableSkillID` gives the usable counterpart of the best skill. `GetNextUnlockSkillID` names the locked skill with the lowest `needMeet`, which is the one that unlocks first as satisfaction rises. A small `UsableSkillCount` property sits next to the other derived properties for lists and badges that only need a number.

A second loop that copies the rarity search with an extra condition would invite the two to drift apart. Instead I turn the body of `GetBestSkillID` into a private `FindBestSkill(bool usableOnly)` and make both public methods one-line calls into it. The loop, the config skip and the strict greater-than stay in one place. With `usableOnly` false, the added condition `!usableOnly || meet >= cfg.needMeet` is always true, so the old method runs exactly the comparisons it runs today. The existing comments about skipping missing configs and keeping the earlier skill on ties stay true, and I add one line saying that `usableOnly` also skips skills whose `needMeet` is above `meet`.

The config lookup is now needed in several methods. I move the long `BaseCfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg` expression into a private static `GetSkillCfg`. This is not caching: it still does a fresh lookup on every call, just as the config properties at the top of the class do. It only keeps the new loops readable.

Several edge cases need a decision. A skill id with no config is neither usable nor locked. It cannot be judged, and treating it as locked would make `GetNextUnlockSkillID` misbehave when comparing against a null config. This matches how `GetBestSkillID` already ignores such ids. `IsSkillUsable` also returns false for an id that is not in this card's `skill` list, even if the config's requirement is met. A caller asking about a skill the card does not have should not be told it can use it. Duplicated ids in `skill` appear twice in the usable or locked list, following list order, just as the rarity loop would visit them twice.

The boundary is inclusive. A card whose `meet` equals the skill's `needMeet` can use it, so locked means `meet < cfg.needMeet` and usable means `meet >= cfg.needMeet`. The two conditions partition every skill that has a config. `needMeet` is probably an integer, since it is printed with `ToString` for display. I only compare it and never do arithmetic with it, so the code compiles whichever numeric type it is.

`GetNextUnlockSkillID` uses a strict less-than on `needMeet`, so among locked skills with the same requirement the earlier one in `skill` wins. This is the same tie rule as the rarity search, which keeps the class consistent. It returns 0 when nothing is locked, including a card with no skills, the same sentinel `GetBestSkillID` uses for "nothing". `GetBestUsableSkillID` also returns 0 when nothing is usable. A caller that passes that 0 to the config helper gets whatever the helper returns for id 0, the same situation it faces with `GetBestSkillID` today.

Take an example. `skill` is 10, 11, 12 with rarities 2, 3, 3 and `needMeet` 0, 50, 20, and `meet` is 30. `GetBestSkillID` returns 11 today and still returns 11, because 11 is the first skill with rarity 3. `GetBestUsableSkillID` returns 12: skill 11 is skipped because 50 is above 30, skill 10 is taken first, and skill 12 beats it with rarity 3 against 2. `GetUsableSkills` gives 10 and 12, `GetLockedSkills` gives 11, `GetNextUnlockSkillID` gives 11, and `UsableSkillCount` is 2.

Lower `meet` to 10. `GetBestSkillID` still returns 11. `GetBestUsableSkillID` returns 10, the only skill whose requirement of 0 is met. The locked list is 11 and 12, and the next unlock is 12 because its `needMeet` of 20 is below 50. At `meet` 20 exactly, skill 12 becomes usable through the inclusive boundary, and the next unlock becomes 11.

I do not tie usability to `isDead`, `isRest` or the battle state. Those decide whether the card can be deployed, which `CurrentState` and the battle code already handle. Mixing them in would make "usable skill" mean two things. The list methods return new `List<int>` instances each time, so callers can sort or trim them without touching the card's own `skill` list.

The documentation needs to match. The class summary gains a sentence saying that skill usability depends on `meet` reaching the config's `needMeet`. The `meet` field comment says the same thing briefly. `GetBestSkillID`'s summary now states that it ignores satisfaction and points to the usable variant, so nobody reaches for the wrong one.

Nothing else in the class changes. The serialized fields, `CurrentState` and the implicit bool conversion stay as they are. Only private helpers and new public members are added, so the JSON fields the server fills remain untouched. Callers such as the card info screen keep compiling and get the same values.

A test should pin down several things. `GetBestSkillID` returns the same ids as before on mixed-rarity inputs with ties. The `meet == needMeet` boundary counts as usable. Skills without a config appear in neither list. `IsSkillUsable` is false for ids not on the card. `GetNextUnlockSkillID` prefers the lowest requirement and then the earlier position, and returns 0 when everything is unlocked. `GetUsableSkills` and `GetLockedSkills` together cover exactly the configured skills, in list order.

@@ -41,6 +41,7 @@
 /// <summary>
 /// 玩家的一张卡牌。字段名就是服务器发来的JSON名；battleType由客户端记录卡牌正在哪种战斗里。
 /// 可以像Unity对象一样当bool用：if (card) 即 card != null。
+/// 技能是否可用取决于满足度meet是否达到技能配置的needMeet。
 /// </summary>
 public class CardVo
 {
@@ -50,7 +51,7 @@
     public string name;         //改过的名字，没改过为空
     public int level;
     public int exp;
-    public int meet;            //满足度
+    public int meet;            //满足度，达到技能的needMeet才能使用该技能
     public int Transfer;        //转职次数
     public int fighting;        //战斗力
     public int physique;        //体魄
@@ -87,6 +88,11 @@
     public CardExpCfg ExpCfg { get { return BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(level); } }
 
     /// <summary>
+    /// 当前满足度下可用的技能数量，没有配置的技能不算
+    /// </summary>
+    public int UsableSkillCount { get { return GetUsableSkills().Count; } }
+
+    /// <summary>
     /// Death takes priority over battle involvement, so a dead card in a cave battle reports Dead.
     /// Battle types not listed here, such as NONE, report None.
     /// </summary>
@@ -110,19 +116,96 @@
     }
 
     /// <summary>
-    /// 品质最高的技能，同品质取靠前的；没有技能为0
+    /// 品质最高的技能，同品质取靠前的；没有技能为0。不看满足度，可用的见GetBestUsableSkillID
     /// </summary>
     public int GetBestSkillID()
+    {
+        return FindBestSkill(false);
+    }
+
+    /// <summary>
+    /// 当前满足度下可用的技能里品质最高的，同品质取靠前的；没有可用技能为0
+    /// </summary>
+    public int GetBestUsableSkillID()
+    {
+        return FindBestSkill(true);
+    }
+
+    /// <summary>
+    /// 技能在这张卡上、有配置且满足度不低于needMeet才可用
+    /// </summary>
+    public bool IsSkillUsable(int skillId)
+    {
+        if (!skill.Contains(skillId))
+            return false;
+        SkillCfg cfg = GetSkillCfg(skillId);
+        return cfg != null && meet >= cfg.needMeet;
+    }
+
+    /// <summary>
+    /// 当前满足度下可用的技能，按技能列表顺序；没有配置的技能不算
+    /// </summary>
+    public List<int> GetUsableSkills()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < skill.Count; i++)
+        {
+            SkillCfg cfg = GetSkillCfg(skill[i]);
+            if (cfg != null && meet >= cfg.needMeet)
+                result.Add(skill[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 满足度还不够的技能，按技能列表顺序；没有配置的技能不算
+    /// </summary>
+    public List<int> GetLockedSkills()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < skill.Count; i++)
+        {
+            SkillCfg cfg = GetSkillCfg(skill[i]);
+            if (cfg != null && meet < cfg.needMeet)
+                result.Add(skill[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 下一个会解锁的技能：未解锁技能里needMeet最低的，同值取靠前的；全部已解锁为0
+    /// </summary>
+    public int GetNextUnlockSkillID()
+    {
+        int next = 0;
+        SkillCfg nextCfg = null;
+        for (int i = 0; i < skill.Count; i++)
+        {
+            SkillCfg cfg = GetSkillCfg(skill[i]);
+            if (cfg != null && meet < cfg.needMeet && (nextCfg == null || cfg.needMeet < nextCfg.needMeet))
+            {
+                next = skill[i];
+                nextCfg = cfg;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 品质最高的技能，同品质取靠前的；usableOnly时跳过满足度不够的技能；没有为0
+    /// </summary>
+    private int FindBestSkill(bool usableOnly)
     {
         int best = 0;
         SkillCfg bestCfg = null;
         for (int i = 0; i < skill.Count; i++)
         {
             // Skill ids with no config are skipped. If none has a config, the method returns 0.
-            SkillCfg cfg = BaseCfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(skill[i]);
+            // With usableOnly, skills whose needMeet is above meet are skipped as well.
+            SkillCfg cfg = GetSkillCfg(skill[i]);
             // Strict greater-than keeps the earlier skill on ties. For example, rarities 2, 3, 3
             // pick the second skill.
-            if (cfg != null && (bestCfg == null || cfg.rarity > bestCfg.rarity))
+            if (cfg != null && (!usableOnly || meet >= cfg.needMeet) && (bestCfg == null || cfg.rarity > bestCfg.rarity))
             {
                 best = skill[i];
                 bestCfg = cfg;
@@ -131,6 +214,11 @@
         return best;
     }
 
+    private static SkillCfg GetSkillCfg(int skillId)
+    {
+        return BaseCfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(skillId);
+    }
+
     public static implicit operator bool(CardVo card)
     {
         return !ReferenceEquals(card, null);
